The default key mappings and the table of action state pairs are kept as two separate hand-written lists that have to agree, and they have already drifted. The pair that the unshifted Tab key's SetPivot entry carries (LastSection disallowed, Character required) has no row in the action state table. Meanwhile SetPivot's UnInitialized pair is listed twice. Any new or changed default key entry has to be copied into the second list by hand. The action state pairs should come from the default key mappings themselves, with each distinct pair listed once, so the two cannot disagree.

KeyActionMappings has two jobs that rest on the same facts. LoadDefaultMappings builds an array of KeyActionMapping entries, one per key, action and set of restrictions, and adds them one at a time. CreateActionStateMappingsCollection builds a second array of ActionStateMapping entries. Each is an action with a disallowed and a required state, widened to long, and it is handed to ActionStateMappingsCollection. The comment on the second table says every pair there is one the same action carries somewhere among the key mappings. Nothing enforces that, and nothing enforces the converse either: that every pair a key entry carries also appears in the state table.

The converse already fails. The comment in LoadDefaultMappings says Tab without Shift has three entries with identical restrictions: NextSection, SetPivot and SelectSection. The state table gives NextSection and SelectSection the pair LastSection disallowed, Character required, which are the Tab restrictions. It has no SetPivot row with that pair. Its SetPivot rows are UnInitialized/none, the same again, and FirstSection/none. So the Tab SetPivot entry's own restrictions have no counterpart in the table that describes when SetPivot is allowed.

The table also repeats itself. The SetPivot row with UnInitialized disallowed and nothing required appears twice, once after AfterLastCharacter's first row and once after FirstCharacter's first row. That is harmless as data. It does show how the list was put together: by walking the key table and copying pairs, sometimes twice and sometimes not at all.

The editor probably consults both tables. Where a keystroke is handled, EditInfo looks up a mapping and then asks mappings.IsActionAllowed(mapping.ActionCode, state) before it calls PerformAction. I expect IsActionAllowed to search the state table for a pair of that action that matches the current state, but that still has to be checked in the base class. If it does, the missing Tab pair is probably masked today. SetPivot's UnInitialized/none row admits any state without UnInitialized, which likely covers an initialized editor. That is luck rather than design. Any future default entry with a pair not already admitted by some other row would be silently refused.

The cure is to have one source. I want the default key table in one private static method that returns the array, and both LoadDefaultMappings and CreateActionStateMappingsCollection read from it. LoadDefaultMappings keeps its behaviour exactly. It still adds the entries one at a time in array order through base.Add, so entries for the same key stay in the listed order, which the key lookup probably relies on. The long comment explaining how entries for the same key are told apart stays with the table it describes. It gains a sentence saying the state pairs are drawn from it.

CreateActionStateMappingsCollection then walks the defaults in order and keeps the first entry for each distinct combination of ActionCode, StateDisallowed and StateRequired. It turns each kept entry into an ActionStateMapping with the states widened to long. That is the same widening the KeyActionMapping constructor applies when it hands the states to its base, so the values match what the old literal casts produced. The combined FirstCharacter | Selected value on the second Back entry comes through as a single long, equal to the old (long)(MaskedEditState.FirstCharacter|MaskedEditState.Selected). Paste and ToggleInsertionMode come out as zero and zero. This matches the old rows, including ToggleInsertionMode's bare 0, 0.

I considered deriving the state pairs from the collection's current contents instead of the default array. That would also cover mappings a user adds later. I don't know when the base calls CreateActionStateMappingsCollection relative to LoadDefaultMappings, and it may well be called before any item exists. The static default table is available at any time. It answers exactly the question the hand-written table answered, so I stay with it. I also considered keeping the literal table and adding a consistency check against the keys. That still leaves two lists to edit and only turns drift into a failure, so it is the weaker fix.

For de-duplication I compare on the KeyActionMapping properties rather than on ActionStateMapping. Those properties are typed in this file: ActionCode as MaskedEditAction, and the two states as MaskedEditState cast back from the base. I know nothing here about what ActionStateMapping exposes. A small private static helper does the linear search over an ArrayList of kept entries. The default table has a few dozen rows, and this runs once per collection, so a quadratic scan costs nothing worth avoiding. The file has no using directives and the array-based style suggests an older framework. I therefore name System.Collections.ArrayList fully rather than add an import or reach for generics.

Tracing the defaults shows what callers get. Right's first entry gives NextCharacter with none disallowed and Character required, the same first row as before. Ctrl+Right gives NextSection with LastSection disallowed and Character required. The third Right entry gives AfterLastCharacter with LastSection required. Shift-less Right gives SetPivot with UnInitialized disallowed. Left's three entries give PrevCharacter, PrevSection and FirstCharacter with FirstCharacter/FirstSection. Left's SetPivot is dropped as a repeat, and so are Home's and End's. Home then adds FirstCharacter with FirstCharacter disallowed and nothing required, and End adds AfterLastCharacter with AfterLastCharacter disallowed. So far this is the old order with the duplicate SetPivot row gone.

Tab is where the result differs. Its NextSection entry repeats Ctrl+Right's pair and is skipped. Its SetPivot entry, LastSection disallowed and Character required, is new and is kept. Its SelectSection entry is kept as before. Shift+Tab's PrevSection repeats Left's and is skipped, and its SetPivot and SelectSection with FirstSection disallowed are kept. From Delete onward every pair in the old table appears in the same relative order. These are Delete's two pairs, Backspace with Selected disallowed, AfterLastCharacter with Selected disallowed and Character required, Backspace's two Back pairs, then Copy, Cut, Paste, ToggleInsertionMode, UpKeyAction, DownKeyAction, and the three Insert/Delete clipboard pairs under UnInitialized. The second Delete/Delete entry with Selected disallowed and Character required is skipped as a repeat.

The net effect on the state collection is that it still holds twenty-eight pairs. One duplicate SetPivot row is gone, and one SetPivot row for LastSection disallowed, Character required now appears just before SelectSection's matching row. Backspace still appears three times, which the old comment called out. I rewrite that comment, since it now describes the derivation rather than a hand-kept list. For an initialized editor on a Character position in a section that is not the last, asking whether SetPivot is allowed gives the same answer either way, because the UnInitialized/none row already admits it. If the base were to check pairs more strictly, the Tab SetPivot request would now be admitted through its own row instead of by accident.

Nothing else a caller sees changes. The EditorWithMask caller keeps constructing KeyActionMappings with no arguments. LoadDefaultMappings stays a public override with the same effect. EditInfo still reads ActionCode off the mapping it finds. The new static method and the helper are private, so no name other code relies on moves. The comment that LoadDefaultMappings used to carry about adding items in array order moves next to the foreach that now does it. The text changes from "listed above" to name the method that lists them.

A test should pin down several things. LoadDefaultMappings produces the same sequence of key, action and restrictions as before. The state collection contains every pair carried by any default key entry, with the Tab SetPivot pair in particular present. No pair appears twice. The pairs keep their first-occurrence order, for example NextCharacter first and the UnInitialized Cut pair last. A case for Backspace should confirm that the FirstCharacter | Selected combination survives as one value rather than being split or lost.

@@ -113,6 +113,18 @@
 		/// </summary>
 		public override void LoadDefaultMappings( )
 		{
+            // Items are added one at a time in the order CreateDefaultMappings lists them, so
+            // mappings for the same key stay in that order.
+            foreach( KeyActionMapping am in CreateDefaultMappings( ) ) base.Add( am );
+        }
+
+        /// <summary>
+        /// Builds the default keystroke to action mappings. The same table supplies the action
+        /// state pairs returned by CreateActionStateMappingsCollection.
+        /// </summary>
+        /// <returns>A new array holding the default mappings in the order they are added.</returns>
+        private static KeyActionMapping[] CreateDefaultMappings( )
+        {
             // Entries that share a key are told apart only by their state and modifier
             // restrictions. For Ctrl+Right, the NextSection entry lists LastSection as disallowed
             // and the AfterLastCharacter entry lists it as required, so the two split on that
@@ -121,8 +133,11 @@
             // Shift+Delete carry Copy, Paste and Cut, each excluding the other modifier. Plain
             // Insert excludes both modifiers through ShiftCtrl. Tab without Shift has three
             // entries with identical restrictions (NextSection, SetPivot, SelectSection), and
-            // Shift+Tab has three more (PrevSection, SetPivot, SelectSection).
-            KeyActionMapping[] ams = new KeyActionMapping[]
+            // Shift+Tab has three more (PrevSection, SetPivot, SelectSection). The action state
+            // pairs that CreateActionStateMappingsCollection hands over are drawn from this same
+            // table, so an entry added here is allowed under its own restrictions without a
+            // second list to keep in step.
+            return new KeyActionMapping[]
                 {
                     // Basically, add default keyboard combinations here.
                     new KeyActionMapping( System.Windows.Forms.Keys.Right, MaskedEditAction.NextCharacter, MaskedEditState.None, MaskedEditState.Character, SpecialKeys.Ctrl, SpecialKeys.None ),
@@ -168,10 +183,6 @@
                     new KeyActionMapping( System.Windows.Forms.Keys.Insert, MaskedEditAction.Paste, MaskedEditState.UnInitialized, MaskedEditState.None, SpecialKeys.Ctrl, SpecialKeys.Shift ),
                     new KeyActionMapping( System.Windows.Forms.Keys.Delete, MaskedEditAction.Cut, MaskedEditState.UnInitialized, MaskedEditState.Selected, SpecialKeys.Ctrl, SpecialKeys.Shift )
                 };
-
-            // Items are added one at a time in array order, so mappings for the same key stay in
-            // the order listed above.
-            foreach( KeyActionMapping am in ams ) base.Add( am );
         }
 
         #region Overridden Properties 
@@ -223,47 +234,60 @@
         /// <returns>Returns a new <see cref="ActionStateMappingsCollection"/> to be used by this instance.</returns>
         protected override ActionStateMappingsCollection CreateActionStateMappingsCollection()
         {
-            // Every state pair here is one that the same action carries somewhere in
-            // LoadDefaultMappings, given as disallowed then required and widened to long the same
-            // way the KeyActionMapping constructor widens it. An action may appear several times
-            // with different pairs; Backspace appears three times. Paste and ToggleInsertionMode
-            // use zero for both values, matching key entries that restrict no state.
-            ActionStateMapping[] asms = new ActionStateMapping[]
-                {
-                    new ActionStateMapping(MaskedEditAction.NextCharacter, (long)0, (long)MaskedEditState.Character),
-                    new ActionStateMapping(MaskedEditAction.NextSection, (long)MaskedEditState.LastSection, (long)MaskedEditState.Character),
-                    new ActionStateMapping(MaskedEditAction.AfterLastCharacter, (long)0, (long)MaskedEditState.LastSection),
-                    new ActionStateMapping(MaskedEditAction.SetPivot, (long)MaskedEditState.UnInitialized, (long)0),
-                    new ActionStateMapping(MaskedEditAction.PrevCharacter, (long)MaskedEditState.FirstCharacter, (long)0),
-                    new ActionStateMapping(MaskedEditAction.PrevSection, (long)MaskedEditState.FirstSection, (long)0),
-                    new ActionStateMapping(MaskedEditAction.FirstCharacter, (long)MaskedEditState.FirstCharacter, (long)MaskedEditState.FirstSection),
-                    new ActionStateMapping(MaskedEditAction.SetPivot, (long)MaskedEditState.UnInitialized, (long)0),
-                    new ActionStateMapping(MaskedEditAction.FirstCharacter, (long)MaskedEditState.FirstCharacter, (long)0),
-                    new ActionStateMapping(MaskedEditAction.AfterLastCharacter, (long)MaskedEditState.AfterLastCharacter, (long)0),
-                    new ActionStateMapping(MaskedEditAction.SelectSection, (long)MaskedEditState.LastSection, (long)MaskedEditState.Character),
-                    new ActionStateMapping(MaskedEditAction.SetPivot, (long)MaskedEditState.FirstSection, (long)0),					
-                    new ActionStateMapping(MaskedEditAction.SelectSection, (long)MaskedEditState.FirstSection, (long)0),
-                    new ActionStateMapping(MaskedEditAction.Delete, (long)0, (long)MaskedEditState.Selected),
-                    new ActionStateMapping(MaskedEditAction.Delete, (long)MaskedEditState.Selected, (long)MaskedEditState.Character),
-                    new ActionStateMapping(MaskedEditAction.Backspace, (long)MaskedEditState.Selected, (long)0),
-                    new ActionStateMapping(MaskedEditAction.AfterLastCharacter, (long)MaskedEditState.Selected, (long)MaskedEditState.Character),
-                    new ActionStateMapping(MaskedEditAction.Backspace, (long)0, (long)MaskedEditState.Selected),			
-                    new ActionStateMapping(MaskedEditAction.Backspace, (long)(MaskedEditState.FirstCharacter|MaskedEditState.Selected), (long)0),
-                    new ActionStateMapping(MaskedEditAction.Copy, (long)0, (long)MaskedEditState.Selected),
-                    new ActionStateMapping(MaskedEditAction.Cut, (long)0, (long)MaskedEditState.Selected),
-                    new ActionStateMapping(MaskedEditAction.Paste, (long)0, (long)0),		
-                    new ActionStateMapping(MaskedEditAction.ToggleInsertionMode, 0, 0),
-                    new ActionStateMapping(MaskedEditAction.UpKeyAction, (long)MaskedEditState.UnInitialized, (long)0),
-                    new ActionStateMapping(MaskedEditAction.DownKeyAction, (long)MaskedEditState.UnInitialized, (long)0),
-                    new ActionStateMapping(MaskedEditAction.Copy, (long)MaskedEditState.UnInitialized, (long)MaskedEditState.Selected),
-                    new ActionStateMapping(MaskedEditAction.Paste, (long)MaskedEditState.UnInitialized, (long)0),
-                    new ActionStateMapping(MaskedEditAction.Cut, (long)MaskedEditState.UnInitialized, (long)MaskedEditState.Selected)
-                };
-
-            // The pairs are handed over in the order listed above.
+            // The state pairs are taken from the default key mappings, given as disallowed then
+            // required, so every pair an action carries there is one it is allowed under and no
+            // second table has to be kept in step by hand. A pair that several keys share for the
+            // same action (SetPivot with UnInitialized disallowed is carried by Right, Left, Home
+            // and End) is listed once, where it first occurs. An action may still appear several
+            // times with different pairs; Backspace appears three times. Paste and
+            // ToggleInsertionMode come out with zero for both values, matching key entries that
+            // restrict no state.
+            KeyActionMapping[] defaults = CreateDefaultMappings( );
+            System.Collections.ArrayList distinct = new System.Collections.ArrayList( defaults.Length );
+
+            foreach( KeyActionMapping am in defaults )
+            {
+                if ( !ContainsStatePair( distinct, am ) )
+                    distinct.Add( am );
+            }
+
+            ActionStateMapping[] asms = new ActionStateMapping[ distinct.Count ];
+            for ( int i = 0; i < distinct.Count; i++ )
+            {
+                KeyActionMapping am = (KeyActionMapping) distinct[ i ];
+
+                // Widened to long the same way the KeyActionMapping constructor widens them, so
+                // combined flags such as FirstCharacter | Selected pass through as one value.
+                asms[ i ] = new ActionStateMapping( am.ActionCode, (long) am.StateDisallowed, (long) am.StateRequired );
+            }
+
+            // The pairs are handed over in the order in which they first occur among the default
+            // key mappings.
             return new ActionStateMappingsCollection(asms);
         }
         #endregion // CreateActionStateMappingsCollection
+
+        #region ContainsStatePair
+        /// <summary>
+        /// Returns true if a mapping with the same action and the same disallowed and required
+        /// states as the candidate is already in the list.
+        /// </summary>
+        /// <param name="mappings">A list holding KeyActionMapping objects.</param>
+        /// <param name="candidate">The mapping whose action and state pair is looked for.</param>
+        /// <returns>True if the action and state pair is already present; otherwise false.</returns>
+        private static bool ContainsStatePair( System.Collections.ArrayList mappings, KeyActionMapping candidate )
+        {
+            foreach( KeyActionMapping am in mappings )
+            {
+                if ( am.ActionCode == candidate.ActionCode &&
+                    am.StateDisallowed == candidate.StateDisallowed &&
+                    am.StateRequired == candidate.StateRequired )
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion // ContainsStatePair
 
         #endregion // Methods
     }
